At the checkout the cashier has to use the mouse for every item. Typing narrows the product list, but pressing Enter does nothing, so the only way to add an item is to click it. After an item is added, the typed text and the match list stay on screen. Clicking the same, still-selected entry again does not add a second unit.

The cashier should be able to work from the keyboard. Enter should add the first match. Escape should empty the input. After any item is added, the input should be emptied and focused, ready for the next product.

Today the control has one path for adding a product: the list box's SelectedIndexChanged handler. It casts SelectedItem to 商品管理.商品 and returns on null. It then calls 当前销售单.添加商品 with one unit, shrinks the previous 列表行 to 50, builds a new row of height 80 with name, price and member price, adds it to 购买商品列表 and scrolls to it. That is all it does. 输入框 has only a TextChanged handler, which refills and shows or hides the list. So nothing reacts to keys in the input box, and Enter in a single-line box only makes the text box beep.

This leaves two gaps at a till. First, a cashier who types part of a name has to leave the keyboard to click a match. Second, after the click the text and the filtered list stay as they were and the clicked entry stays selected. Clicking that entry again raises no SelectedIndexChanged, so a second unit of the same product cannot be added that way. Ringing up the next product means selecting and deleting the old text by hand.

I want one routine that does the adding, used by both the click and the keyboard. I will pull the body of the SelectedIndexChanged handler into a private method that takes a 商品. It keeps the 添加商品 call, the 50/80 height handling, the three cells and the scroll exactly as they are. At the end it empties 输入框 and gives it focus. The list handler shrinks to the null check plus a call to that method. A KeyDown handler on 输入框 calls the same method with Items[0] when Enter is pressed and the list has entries, and empties the text on Escape. Both keys set Handled and SuppressKeyPress so the text box does not beep. I subscribe to the event in the constructor right after InitializeComponent rather than touching the designer file. That keeps the whole change inside this control.

I considered letting the arrow keys move into the list box instead. That does not work with the present design: SelectedIndexChanged adds a product on every selection change, so stepping through the list with the arrow keys would ring up each item passed. Taking the first match on Enter avoids this. It also fits the usual flow of typing until the wanted product is at the top.

The re-entry needs care. Setting 输入框.Text to "" inside the SelectedIndexChanged path fires TextChanged synchronously. That clears the list's items and hides the list. Clearing the items drops the selection, which very likely raises SelectedIndexChanged again with SelectedItem null. The existing null guard returns early on that pass, and its comment already mentions the cleared-list case. I place the clearing after ScrollToLastRow so the row and scroll are finished before any of this happens. With Enter on an empty list, because the text is empty or nothing matched, nothing is added and the key is still suppressed. Escape on a form with a CancelButton is probably taken by the form before it reaches the text box. That only means Escape does nothing extra there.

Take an example where 输入框 holds text with two matches, A first and B second. Under the present lines, Enter leaves the grid unchanged. Clicking B adds one unit of B and an 80-high row. The text stays, the list still shows A and B with B selected, and clicking B again adds nothing. Under the new lines, Enter adds one unit of A with its row at 80. The input empties, the list hides and the caret is back in the input. Clicking B instead adds B the same way and also leaves an empty, focused input. Typing again and clicking B now adds a second unit, because the list is freshly filled with no selection.

The file header comment describes adding as "picking" a product, and the comment on 列表行 calls it a "selection". I will update both so they mention the Enter path and the emptied input. The public helpers ScrollToLastRow and MoveRowToLast and the sale object's behaviour stay as they are. The only visible difference for a caller is the keyboard handling and the input being emptied after each addition.

A test should check four things. Enter with two matches adds exactly one unit of the first and one grid row. Enter with no text adds nothing. After a click, 输入框.Text is empty and the list is hidden. The reentrant SelectedIndexChanged caused by clearing the list adds no extra row.

@@ -1,7 +1,8 @@
 /*
- * Checkout control. Typing filters products by name into a list box. Picking one adds one unit to
- * the current sale and a row to the grid, and the grid scrolls to it. Loading the control starts a
- * product import.
+ * Checkout control. Typing filters products by name into a list box. Picking one, or pressing Enter
+ * in the input box to take the first match, adds one unit to the current sale and a row to the grid,
+ * and the grid scrolls to it. The input box is then emptied and focused for the next product; Escape
+ * empties it too. Loading the control starts a product import.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,15 @@
 		/// </summary>
 		private 商品管理.当前销售单 当前销售单 = new 商品管理.当前销售单();//记录一次费用从开始到结束的所有信息
 		/// <summary>
-		/// Keeps the row added last, so the next selection can lower its height before a new row
+		/// Keeps the row added last, so the next added product can lower its height before a new row
 		/// takes its place.
 		/// </summary>
 		private DataGridViewRow 列表行 = new DataGridViewRow();
 		public 收银台()
 		{
 			InitializeComponent();
+			// Keyboard entry: Enter takes the first match, Escape empties the input.
+			输入框.KeyDown += 输入框_KeyDown;
 
 		}
 
@@ -64,6 +67,26 @@
 			}
 		}
 
+		private void 输入框_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter takes the first match; with no matches nothing is added.
+				if (选择商品listBox.Items.Count > 0)
+				{
+					添加商品到销售单((商品管理.商品)选择商品listBox.Items[0]);
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				输入框.Text = "";
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void 选择商品listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var 商品 = (商品管理.商品)选择商品listBox.SelectedItem;
@@ -71,6 +94,15 @@
 			// cleared.
 			if (商品 == null)
 				return;
+			添加商品到销售单(商品);
+		}
+
+		/// <summary>
+		/// Adds one unit of the product to the sale and a row to the grid, then empties and focuses
+		/// the input box for the next product.
+		/// </summary>
+		private void 添加商品到销售单(商品管理.商品 商品)
+		{
 			当前销售单.添加商品(商品, 1);
 
 			// The previous row is set to 50 and the new one to 80, so the newest purchase is the
@@ -84,6 +116,9 @@
 			购买商品列表.Rows.Add(列表行);
 			ScrollToLastRow(购买商品列表);
 
+			// Emptying the text clears and hides the list; the resulting null selection is ignored.
+			输入框.Text = "";
+			输入框.Focus();
 		}
 		public static void ScrollToLastRow(DataGridView dataGridView)
 		{
